Every operation in the bill auditing template proxy spells out the whole remote request by hand: parallel key and value arrays, the argument object, the callback and a trailing null. The two facts that really differ, the operation name and its argument key, are buried in that repetition, and this service mixes similar keys such as id and atid. Please rewrite the proxy so that each operation states just its name, key, value and callback, and the request is assembled in one place. Callers must notice nothing: same public methods, same operation names, same keys, same replies.

The proxy is a thin layer whose job is to map a typed method to a named remote operation. Right now each of its six operations does that with a full Invoke call laid out over several lines: the operation name, a HashObject built from a string array and an object array, the onSuccess callback, and a final null. Five of them have exactly that shape with one key and one value. The sixth, CheckVoucherGroup, has the same shape with an empty HashObject.

The trouble is the proportion of noise to content. In DeleteTemplate the only things that matter are the words DeleteTemplate and id, and the value that goes with them. In SetDefault they are SetDefault and atid. The comment there already warns that the two key names must not be swapped when editing. That warning is needed because nine near-identical lines invite copying a neighbour and forgetting to adjust one literal. Neither mistake would be caught by the compiler, since both are plain strings.

The second weakness is the pairing of the arrays. A key sits in one array and its value in another, and nothing but position ties them together. With one element each this is hard to get wrong, but it is still written out five times, and every one of those places has to be read to confirm that it does the ordinary thing. I want that pairing to exist once, with the key and the value arriving side by side as arguments.

So I add two private overloads named CallTemplateService. The first takes an operation name, a ready HashObject and the callback, and is the only place that calls Invoke. The second takes an operation name, a key, a value and the callback, builds the one-entry HashObject and passes it to the first. Each single-argument operation then becomes one line that reads like its entry in the service contract.

I consider going further and having the helper accept arrays or a list of pairs, to be ready for operations with several arguments. Nothing here sends more than one, so that would bring back the parallel arrays at the call site for no present gain. If such an operation appears, it can build its own HashObject and use the first overload, which is why I keep that overload separate rather than folding everything into the single-key form.

I also consider constants for the keys. stypeid is used by both GetBillCateList and CheckStypeVerify, so one constant could serve both. But the literal next to the operation name is what a reader compares with the server side, and moving it to a field would add a lookup without removing any real risk. The id and atid confusion in particular is better handled by having the operation and its key next to each other on the same line, so I leave the literals where they are used.

A tempting cleanup would be to make id and atid the same word. I must not do that. These names are what the remote service presumably binds its parameters to, so they are part of the protocol. The same goes for par in DoCopyBillAuditingTemplate and for every operation name. All of them stay character for character as they stand.

Take DeleteTemplate called with 5. Today the 5 is boxed into an object array, a HashObject is built with the key id mapped to 5, and Invoke runs with DeleteTemplate, that object, the callback and null. Afterwards the 5 is boxed when it is passed as the object parameter of the helper, the same string array holding id and object array holding the boxed 5 are built, and Invoke receives the same four arguments with the same Boolean type argument. Only the moment of boxing moves, so I adjust the comment that says the value is boxed into the array.

CheckVoucherGroup is the case with no argument. Today it passes a HashObject made with the empty constructor, not null. I keep that exactly by giving the first overload a new HashObject from the method itself. Passing null might well be handled somewhere below, but that would be a different request as far as this code can tell, and there is no reason to try it.

A null value deserves a moment too. If GetBillCateList is called with a null stypeid, the present code builds an object array with one null element. The helper's value parameter is typed as object and sits inside an array initializer, so a null still gives a one-element array containing null rather than a null array. The same initializer keeps the whole copy parameter object as a single element under par, so nothing gets unpacked along the way.

On typing, the helpers are generic in the reply type and hand that type straight to Invoke. One operation uses IList and the others System.Boolean, so Invoke already serves both an interface and a value type, and I expect no constraint on its type parameter that would stop the helper from compiling. I keep the type argument explicit at each call even though it could be inferred, because it tells the reader what comes back and matches how Invoke is called today.

The trailing null stays null and now stands in one spot. From its position after the success callback it is probably a slot for a failure handler or some call context, but I do not act on that guess. Changing it would alter what happens when a request fails, and that is outside this work. If someone later wants a different value there for all template operations, there is a single line to change.

Compatibility is simple as long as the public surface is left alone. BillAuditingTemplateAction is a PageAction parameterised with this proxy type, so the class and its method names and signatures have to remain usable as they are. The helpers are private, so nothing outside can start depending on them. The service path given to the base constructor is not involved at all. The header comment does need attention, since it says each method packs its arguments from parallel arrays, which stops being true of the methods themselves.

A test should pin down the request, not the helper. With a way to capture what reaches Invoke, I would check for each of the six operations the operation name, the exact key, the value and the callback, and that the last argument is null. The most valuable pair is DeleteTemplate with id and SetDefault with atid, each called with a distinct number. CheckVoucherGroup should be seen to send an empty, non-null argument object, and a null stypeid should still arrive as a present key with a null value.

@@ -1,7 +1,8 @@
 /*
  * Client-side caller for the bill auditing template list service, reached through the path given
- * to the base constructor. Each method sends one named remote operation, with its arguments packed
- * into a HashObject from parallel key and value arrays, and passes the typed answer to onSuccess.
+ * to the base constructor. Each public method names one remote operation and, if it has one, its
+ * argument key. The private CallTemplateService overloads pack the HashObject, send the request and
+ * have the typed answer passed to onSuccess.
  * Every method here is callback-only, so none returns a value to its caller. The key names differ
  * between methods: the template key travels as id in one method and as atid in another.
  */
@@ -26,6 +27,38 @@
         { 
 		}
 		/// <summary>
+		/// 调用单据审核模板服务的远程操作
+		/// </summary>
+		/// <typeparam name="TResult">返回结果的类型</typeparam>
+		/// <param name="operation">远程操作名称</param>
+		/// <param name="args">已打包的参数，无参数时为空的 HashObject</param>
+		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
+		private void CallTemplateService<TResult>(string operation, HashObject args, WebServiceSucceedEventHandler<TResult> onSuccess)
+		{
+			// Every template operation goes through this one Invoke call.
+			Invoke<TResult>(operation, args, onSuccess, null);
+		}
+		/// <summary>
+		/// 调用只带一个参数的远程操作
+		/// </summary>
+		/// <typeparam name="TResult">返回结果的类型</typeparam>
+		/// <param name="operation">远程操作名称</param>
+		/// <param name="key">参数键名，须与服务端一致</param>
+		/// <param name="value">参数值</param>
+		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
+		private void CallTemplateService<TResult>(string operation, string key, object value, WebServiceSucceedEventHandler<TResult> onSuccess)
+		{
+			// A null value is still sent as an entry under its key.
+			CallTemplateService<TResult>(
+				operation,
+				new HashObject(
+					new string[] { key },
+					new object[] { value }
+				),
+				onSuccess
+			);
+		}
+		/// <summary>
 		/// 获取单据大类
 		/// </summary>
 		/// <param name="stypeid">业务单据模板的模板编码</param>
@@ -34,15 +67,7 @@
 		{
 			// The template code is sent under stypeid, and the IList reply is delivered through
 			// onSuccess.
-			Invoke<IList>(
-				"GetBillCateList",
-				new HashObject(
-					new string[] { "stypeid" },
-					new object[] { stypeid }
-				),
-				onSuccess,
-				null
-			);
+			CallTemplateService<IList>("GetBillCateList", "stypeid", stypeid, onSuccess);
 		}
 		/// <summary>
 		/// 删除单据模板
@@ -51,16 +76,8 @@
 		/// <param name="onSuccess">请求成功完成后的回调函数。</param>
 		public void DeleteTemplate(System.Int32 id, WebServiceSucceedEventHandler<System.Boolean> onSuccess) 
 		{
-			// An Int32 id such as 5 is boxed into the object array and sent under the key id.
-			Invoke<System.Boolean>(
-				"DeleteTemplate",
-				new HashObject(
-					new string[] { "id" },
-					new object[] { id }
-				),
-				onSuccess,
-				null
-			);
+			// An Int32 id such as 5 is boxed as the object value and sent under the key id.
+			CallTemplateService<System.Boolean>("DeleteTemplate", "id", id, onSuccess);
 		}
 		/// <summary>
 		/// 检测是否可以新增单据模板
@@ -71,15 +88,7 @@
 		{
 			// This method uses the same key, stypeid, as GetBillCateList but a different operation
 			// name, so the string literal alone decides which remote check runs.
-			Invoke<System.Boolean>(
-				"CheckStypeVerify",
-				new HashObject(
-					new string[] { "stypeid" },
-					new object[] { stypeid }
-				),
-				onSuccess,
-				null
-			);
+			CallTemplateService<System.Boolean>("CheckStypeVerify", "stypeid", stypeid, onSuccess);
 		}
 		/// <summary>
 		/// 设置单据模板
@@ -90,15 +99,7 @@
 		{
 			// The template key travels under atid, not id as in DeleteTemplate, so the two key
 			// names must not be swapped when editing.
-			Invoke<System.Boolean>(
-				"SetDefault",
-				new HashObject(
-					new string[] { "atid" },
-					new object[] { atid }
-				),
-				onSuccess,
-				null
-			);
+			CallTemplateService<System.Boolean>("SetDefault", "atid", atid, onSuccess);
 		}
 		/// <summary>
 		/// 检测是否可以进行分组
@@ -108,13 +109,7 @@
 		{
 			// This method takes no arguments, so the HashObject is built empty and the request
 			// carries only the operation name.
-			Invoke<System.Boolean>(
-				"CheckVoucherGroup",
-				new HashObject(
-				),
-				onSuccess,
-				null
-			);
+			CallTemplateService<System.Boolean>("CheckVoucherGroup", new HashObject(), onSuccess);
 		}
 		/// <summary>
 		/// 执行单据审核模板复制
@@ -125,15 +120,7 @@
 		{
 			// The copy parameters are sent whole under par, and this proxy forwards them without
 			// inspection.
-			Invoke<System.Boolean>(
-				"DoCopyBillAuditingTemplate",
-				new HashObject(
-					new string[] { "par" },
-					new object[] { par }
-				),
-				onSuccess,
-				null
-			);
+			CallTemplateService<System.Boolean>("DoCopyBillAuditingTemplate", "par", par, onSuccess);
 		}
 	}
 }
